The stock list prints one line per product and warehouse. Where a main warehouse is split into many sub-warehouses, one product spreads over many lines, and nobody can read off how much a main warehouse holds in all.

Please add an optional report setting, `chkMergeSubWarehouses`, that lists the stock of sub-warehouses under their main warehouse as one summed line. Variant and price lines should still be kept apart when those columns are shown. The number of pages has to fit the shortened list, no stock may drop out, and reports without the setting must stay exactly as they are.

The body query selects `w.WarehouseID` and `w.WarehouseDesc` and groups by the same two columns, so the finest warehouse level always decides how many lines a product gets. The alias `w` stands for the warehouse that physically holds the stock. Nothing in the select list, the grouping or the ordering looks at the warehouse above it, so a user who thinks in main warehouses has to add the lines up by hand.

The data needed for a summed line is already there. `tdWarehouses` carries `MainParentID`, which by its name and probable use points to the top warehouse of a structure. One hop over that column is enough, with no walk through the levels in between. The recursive helper that collects descendants goes downwards and costs a query per node, so it is the wrong tool for finding the top.

I want the roll-up to happen in SQL and not in the loop that prepares the rows. The body is fetched page by page, so rows of one main warehouse could fall on two pages, and merging after the fetch would leave pages of uneven length and split sums. If the grouping itself uses the main warehouse, each page comes back complete and the quantity, which is summed per group already, is right without further work.

The delicate point is finding the main warehouse without losing rows. An inner join straight on `MainParentID` would drop every warehouse where that column is null, 0 or refers to a warehouse that no longer exists. So I first left join `tdWarehouses` as `mwp` on `MainParentID`, and then inner join it as `mwh` on `ISNULL(mwp.WarehouseID, w.WarehouseID)`. When no parent row is found, the warehouse resolves to itself, and that row must exist because `w` already comes from the same table. As long as `WarehouseID` is unique, which it probably is as the key, neither join multiplies rows.

The second join also gives plain columns to work with. I could put `ISNULL` around the ID and the description everywhere instead, but then the same expression would have to match in select list, grouping and ordering, and the paging call would receive a function with a comma inside its order string. With `mwh` available, the only thing that varies is the alias, so a local `sWhAlias` holding either `w` or `mwh` covers all of these places.

Take product 1001 with 10 pieces in warehouse 3, "Nord", 5 in warehouse 4 and 2 in warehouse 5, where 4 and 5 both have `MainParentID` 3. Today the groups are 3, 4 and 5, and the list shows three lines with 10, 5 and 2. With the setting on, all three resolve to `mwh.WarehouseID` 3, and there is one line for "Nord" with 17. If warehouse 5 had `MainParentID` 99 and no such warehouse existed, it would keep its own line with 2, next to "Nord" with 15.

The page count builds its own query and groups by `p.ProductID, w.WarehouseID`. If only the body changed, the count for product 1001 would still find three groups where the list prints one line, and the report would announce pages with nothing on them. So the count needs the same joins and the same alias. I keep the reading of the setting and the join text in two small private methods that both queries call, because a difference between them would show up only as wrong page numbers. Variant and price are appended to the grouping after the warehouse as before, so they still separate lines.

The ordering has to follow as well. Sorting by `w.WarehouseDesc` while grouping by the main warehouse would name a column that is no longer grouped, and the database would reject it. Sorting by the description under the chosen alias avoids that and keeps the lines of one warehouse together within a product, which the blanking of repeated warehouses relies on. The output column stays `EntityWarehouses`, so code that reads it by name keeps working and simply gets the main warehouse's ID.

The filter clause can stay as it is, since `w` remains in both queries. A merged line therefore sums only the sub-warehouses the filter lets through, which seems right to me: the setting changes how lines are put together, not which stock is selected. The product total in the group footer is probably untouched for the same reason. With the setting missing, the alias is `w`, no join is appended, and the SQL text is the same as today. Handlers that add their own `w` columns to the body query would need to consider the new grouping when the setting is on, and the dialog that fills the parameters still has to offer it.

A test should pin down the 10, 5 and 2 case with the setting off and on, and compare the number of body rows with the number of counted groups each time. It should also cover a null, a 0 and a dangling `MainParentID`, two variants in different sub-warehouses that must stay on two lines, and two prices under one main warehouse. It is worth checking too that quantities of opposite sign which cancel out within a main warehouse are treated alike by body and page count when zero stock is hidden.

@@ -167,12 +167,18 @@
             // column, which avoids a lookup per row otherwise.
             bool bShowUnit = ReportingTools.gbSettingShowCol(oClientInfo, XmlFunctions.gsGetXMLText(sParams,"Report",""), "ME-Bez.");
 
+            // With merged sub-warehouses, the listed warehouse is the main warehouse (mwh) instead
+            // of the warehouse that holds the stock (w). Fields, grouping and order all use this
+            // alias.
+            bool bMergeSubWarehouses = mbMergeSubWarehouses(sParams);
+            string sWhAlias = BasicFunctions.IIf(bMergeSubWarehouses, "mwh", "w");
+
             // The quantity is summed per group. NewQuantity, WarehouseUnit and ShowUnitDesc are
             // empty placeholders that the loop below fills in. The manufacturer number is wrapped
             // in MIN so it need not appear in GROUP BY.
             sFields = "p.ProductID AS RptGroupValue, " + 
-                      " w.WarehouseID AS EntityWarehouses, " +
-                      " w.WarehouseDesc, " +
+                      " " + sWhAlias + ".WarehouseID AS EntityWarehouses, " +
+                      " " + sWhAlias + ".WarehouseDesc, " +
                       " MIN(p.ManufacturerNumber), " + 
                       BasicFunctions.IIf(bShowVariants, "pv.VariantDesc, ", "") +
                       BasicFunctions.IIf(bShowPrice, "sm.Price AS StockPrice, ", "") +
@@ -207,6 +213,10 @@
             // a LEFT join, it keeps products that have no main supplier.
             sTable = sTable + " LEFT JOIN tdSuppliers s ON p.MainSupplier=s.SupplierID ";      
 
+            // Makes the alias mwh available; w stays in the query for the filter clause.
+            if (bMergeSubWarehouses)
+                sTable = sTable + msGetMainWarehouseJoin();
+
             sTable = sTable + sAttrTables;
 
             // The clause shared with the footer and the page count, so totals and page numbers
@@ -216,8 +226,8 @@
             // under the same flags as in sFields.
             sGroup = " p.ProductID, p.ProductNumber, " +
                       BasicFunctions.IIf(bShowVariants, "pv.VariantDesc, ", "") +
-                      " w.WarehouseID, " +
-                      " w.WarehouseDesc, " +
+                      " " + sWhAlias + ".WarehouseID, " +
+                      " " + sWhAlias + ".WarehouseDesc, " +
                       BasicFunctions.IIf(bShowPrice, "sm.Price, ", "") +
                       " p.BaseDecimals, " +
                       " p.BaseUnit, " +
@@ -232,7 +242,7 @@
             // Ordering by product keeps each product's rows together, and the warehouse blanking
             // in the loop depends on that.
             sOrder = " p.ProductNumber, p.ProductID";
-            sOrder = sOrder + ", w.WarehouseDesc";
+            sOrder = sOrder + ", " + sWhAlias + ".WarehouseDesc";
             if (bShowVariants)
                 sOrder = sOrder + ", pv.VariantDesc";
 
@@ -416,9 +426,16 @@
             sTable = sTable + " LEFT JOIN tdSuppliers s ON p.MainSupplier=s.SupplierID ";
 
             sClause = msGetClause(oClientInfo, sParams);
-            // Groups by product and warehouse, plus the variant and the price when those columns
-            // are shown, so each counted row is one listed line.
-            sSQLGroup = " p.ProductID, w.WarehouseID ";
+            // The main warehouse replaces the single warehouse under the same setting as in the
+            // body; otherwise the page count would not fit the merged list.
+            bool bMergeSubWarehouses = mbMergeSubWarehouses(sParams);
+            string sWhAlias = BasicFunctions.IIf(bMergeSubWarehouses, "mwh", "w");
+            if (bMergeSubWarehouses)
+                sTable = sTable + msGetMainWarehouseJoin();
+
+            // Groups by product and listed warehouse, plus the variant and the price when those
+            // columns are shown, so each counted row is one listed line.
+            sSQLGroup = " p.ProductID, " + sWhAlias + ".WarehouseID ";
             if (bShowVariants)
                 sSQLGroup = sSQLGroup + ",PV.VariantID";
             if (bShowPrice)
@@ -449,6 +466,30 @@
             }
             else 
                 return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the stock of sub-warehouses is listed under their main warehouse. Body and
+        /// page count both ask here, so that they group by the same warehouse.
+        /// </summary>
+        private bool mbMergeSubWarehouses(string sParams)
+        {
+            return DataTypeFunctions.gbCBool(XmlFunctions.gsGetXMLText(sParams, "chkMergeSubWarehouses", ""));
+        }
+
+        /// <summary>
+        /// Join fragment that resolves the main warehouse of w as alias mwh. A warehouse whose
+        /// MainParentID is empty or matches no warehouse resolves to itself, so that no stock row
+        /// is lost.
+        /// </summary>
+        private string msGetMainWarehouseJoin()
+        {
+            string sRetVal;
+
+            sRetVal = " LEFT JOIN tdWarehouses mwp ON w.MainParentID = mwp.WarehouseID";
+            sRetVal = sRetVal + " INNER JOIN tdWarehouses mwh ON mwh.WarehouseID = ISNULL(mwp.WarehouseID, w.WarehouseID) ";
+
+            return sRetVal;
         }
 
         /// <summary>
